When a saved form layout turns out to be unusable while InitView is applying it, the layout is deleted, but whatever it had already set stays behind. The grid can then open with a filter, grouping, summaries, format conditions or column arrangement from a layout that no longer exists, and the user cannot tell where they come from. After such a rejection the view should look exactly as if no layout had ever been saved: the server's groups, summaries, format conditions and columns in server order, and no filter. Views with a usable layout, or none, must behave as before.

InitView works directly on view.Info.Configuration. It first sets the filter to null, and when a saved layout exists it starts copying the layout's values over the server's. In the branch for a newer saved layout, the filter is the first thing copied and the format conditions come right after it, with groups and summaries named in the comment as part of the same wholesale replacement. If something later throws, the handler logs the exception and sets delete to true. All that follows from that flag today is a call to ConfigHelper.DeleteView.

The cause is that rejection only concerns the stored layout and not the view object that has already been changed. The values copied before the failure stay in the configuration. The fallback then makes matters worse in its own way: it accepts any wrappers left in result, numbers those with a VisibleIndex of 0 or more first, then those at -1, and only then adds server columns whose field name is missing. A half-finished arrangement is treated as a legitimate starting point.

Take server columns A, B and C and a saved layout with the filter "[A] = 1". Suppose the failure comes when result holds A at -1, B at -1 and C at 0. Under the present lines the filter stays "[A] = 1", C becomes 0, A becomes 1 and B becomes 2, and any width already put on C would probably survive too. Under the new lines the filter goes back to null, result is emptied, and the fallback creates A, B and C afresh with 0, 1 and 2. That is what a view without a saved layout gets.

A second input shows that the ordinary path is untouched. With no saved layout, delete never comes into play, result is empty when the fallback starts, and the same three columns get 0, 1 and 2 both before and after. If a layout is rejected before any of its values have been copied, putting the server's values back simply assigns what is already there, so nothing changes for the configuration in that case either.

I keep the server's format conditions, group count, groups and summaries in locals right after the filter is cleared, before any layout value can reach the configuration. Holding references is enough, because the layout code assigns replacement values to these properties and does not write into the existing arrays. The filter needs no local: it has just been set to null, so null is the value to return to, and bringing back the server's original filter would be a change of behaviour nobody wants here.

The alternative would be to collect all layout values first and assign them only once everything has succeeded. That is tidy, but the column wrappers receive view.Info.Configuration when they are constructed, and they may well read groups or summaries from it at that moment. Delaying the assignments could therefore alter successful layouts, which must stay as they are. Undoing the work in the single place where delete is handled covers every way a layout can be rejected and leaves the successful path alone.

The undo has to come before ConfigHelper.DeleteView, so the view is already clean even if removing the stored layout fails. It also has to come before the fallback, since the new wrappers are built with the same configuration. Once result is cleared on rejection, the fallback can only start with an empty list, so its renumbering of leftover wrappers has no purpose any more and goes away. The comments on the method and on the fallback need to say what now holds. Callers see no different signature; the grid's columns are still built from the list that InitView returns.

A test should use a newer layout with a filter, one group and a changed format condition, and make it fail after those are copied, for instance through a missing column list. It should check that the filter is null, that the group count, groups, summaries and format conditions equal the server's, that the columns are numbered from 0 in server order, and that the layout is deleted. A usable layout in a companion case should still keep its own filter.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Builds the ordered column wrappers for the grid and writes the saved filter, groups and
-        /// summaries into view.Info.Configuration. A saved layout that cannot be used is deleted,
-        /// and the server's column set is used instead.
+        /// summaries into view.Info.Configuration. A saved layout that cannot be used is deleted
+        /// and leaves nothing behind: the server's columns, groups, summaries and format
+        /// conditions are used instead, and no filter is set.
         /// </summary>
         private IEnumerable<ColumnInfoServerWrapper> InitView(MelnoTec.ERP.Connection.ERPView view, ViewWrapper vw)
         {
@@ -167,6 +168,14 @@
             // The server filter is dropped first, so the only filter applied is the one taken from
             // a saved layout.
             view.Info.Configuration.Filter = null;
+            // The server's own settings are remembered, so that a saved layout which fails halfway
+            // can be taken back completely. The layout code replaces these values and never
+            // modifies the arrays themselves.
+            var serverFormatConditions = view.Info.Configuration.FormatConditions;
+            var serverGroupCount = view.Info.Configuration.GroupCount;
+            var serverGroups = view.Info.Configuration.Groups;
+            var serverSummaries = view.Info.Configuration.SummaryConfiguration;
+
             //Es liefen Probleme mit diviziert den Filterconfiguratio
             if (vw?.ViewConfig != null)
             {
@@ -260,6 +269,7 @@
                     {
                         // In this branch the saved layout is newer and may be kept, so its filter,
                         // format conditions, groups and summaries replace the server's wholesale.
+                        // If a later step fails, the server's values are put back further down.
                         view.Info.Configuration.Filter = vw.ViewConfig.Configuration.Filter;
 
                         view.Info.Configuration.FormatConditions = vw.ViewConfig.Configuration.FormatConditions;
@@ -303,27 +313,25 @@
                     delete = true;
                 }
                 if (delete)
+                {
+                    // The rejected layout may already have been applied in part. Its settings and
+                    // the columns arranged by it are discarded before the fallback runs.
+                    view.Info.Configuration.Filter = null;
+                    view.Info.Configuration.FormatConditions = serverFormatConditions;
+                    view.Info.Configuration.GroupCount = serverGroupCount;
+                    view.Info.Configuration.Groups = serverGroups;
+                    view.Info.Configuration.SummaryConfiguration = serverSummaries;
+                    result.Clear();
+
                     ConfigHelper.DeleteView(vw.ServerURI, vw.ViewID);
-            }
-
-            // Fallback when there is no saved layout or it was rejected. Wrappers already placed
-            // keep their relative order and are numbered first, and unplaced ones (-1) follow.
+                }
+            }
+
+            // Fallback when there is no saved layout or it was rejected. In both cases result is
+            // empty here, so the columns are numbered from 0 in server order.
             if (!viewConfigApplied)
             {
                 int visibleIndex = 0;
-                if (result.Count > 0)
-                {
-                    foreach (var item in result.Where(a => a.ColumnState.VisibleIndex >= 0).OrderBy(a => a.ColumnState.VisibleIndex))
-                    {
-                        item.ColumnState.VisibleIndex = visibleIndex++;
-                    }
-
-                    foreach (var item in result.Where(a => a.ColumnState.VisibleIndex == -1))
-                    {
-                        item.ColumnState.VisibleIndex = visibleIndex++;
-                    }
-                }
-
 
                 // Only columns without the Embedded bit are added, as for a saved layout above;
                 // columns already in result are skipped, so a field name appears only once.
